A task quest cell still shows traces of its previous quest after it is given another quest or none. An emptied cell can keep the previous quest's colored border and go on pulsing. A highlight that is switched off lets its current pulse play on, and the next highlight inherits the old countdown, so a new quest may wait seconds for its first pulse.

An empty cell should show neither border nor pulse. Switching the highlight off or changing the quest should end the old pulse, and every new highlight should pulse straight away.

The cell remembers three things about its quest: the quest itself, its prototype and the highlight countdown. SetQuest always overwrites Quest, but it assigns QuestProto only when NewQuest is not null. The countdown is not touched by SetQuest at all. The symptoms I want to remove all come from that: the quest moves on while something derived from it stays behind.

The border is the plainest case. UpdatePortrait asks for both Quest and QuestProto before it picks a mode, so a cell without a quest correctly ends up with a null mode. UpdatePortraitBorder asks only whether QuestProto is set. Once a cell has held a quest, that stays true even after SetQuest receives null, because the old prototype is still stored.

Take a cell that holds a quest of type Daily and then gets SetQuest(null). Under the present lines Quest is null and the portrait mode is null, but QuestProto still points at the Daily prototype, so the border code takes the Daily branch and picks blue for an empty cell. With the prototype cleared together with the quest, the border code skips the type check altogether, and both flags keep their initial false.

The highlight has the same flaw in a different form. OnFixedUpdate does its work only while IsHightlighted is true, and its comment says outright that turning the highlight off freezes the timer. Nothing in that path stops a pulse that has already begun, so it plays to its end over whatever the cell now shows. The frozen remainder then becomes the waiting time of the next highlight, even if that one belongs to a different quest.

With a fixed step of 0.02 s the numbers are easy to follow. The first highlighted step takes the timer from 0 to -0.02, which triggers a pulse and leaves 4.98. After another 50 steps it stands at about 3.98. If the highlight goes off there and later comes back for another quest, the present code needs roughly 200 further steps, about four seconds, before anything pulses. In the new code the timer is back at 0 when the second highlight begins, so its first step pulses and again leaves 4.98.

Clearing QuestProto in SetQuest removes the cause of the stale border. I also want a single definition of an empty cell, because the portrait and the border disagree today precisely through testing different things. A small private property, HasQuest, holds the stricter test that UpdatePortrait already uses, and the portrait, the border and the highlight all rely on it. A quest whose prototype turns out to be null then counts as empty everywhere, which matches what the portrait does with it now.

For the highlight, the obvious alternative is to give IsHightlighted a setter that resets the timer and stops the animation. I decide against it for two reasons. A setter sees only the flag, so it misses a cell that stays highlighted while its quest is exchanged. It would also touch HighlightAnimation whenever an owner assigns the flag, possibly before the widget is fully built, whereas today only the fixed step touches the animation in response to that flag.

Resetting inside SetQuest is no better by itself. TaskQuestPanelItem calls SetQuest first and assigns the flag afterwards, while TaskQuestNotification assigns the flag first and then calls SetQuest. Any solution that acts in one of the two members has to cope with the other one not being up to date yet. Owners may also pass the same quest again just to refresh the cell, and an unconditional reset would then replay the pulse on every refresh.

So I let the fixed step compare states instead of reacting to calls. The cell remembers in HighlightedQuest which quest the running highlight belongs to, with null for none. Each step works out which quest should be highlighted now: Quest if the flag is set and the cell is not empty, otherwise null. If that differs from the remembered one, SyncHighlight stores the new value, puts the timer at 0 and stops the animation. The order of the two calls no longer matters, since only the state at the step counts.

After that, TickHighlight does the same countdown as before: subtract Time.fixedDeltaTime, and below zero add HightlightPeriod and call ResetAnimation with Stop as its argument. For a quest that simply stays highlighted the rhythm is unchanged. When one highlighted quest replaces another, the old pulse is stopped and the new one starts within the same step. I rely here on Stop being safe on an animation that is already idle or only partly played, which is probably so, given that it is already what gets handed to ResetAnimation, but it deserves a quick check.

Some edge cases follow from comparing states. If the flag goes off and on again between two steps for the same quest, nothing is noticed and the rhythm continues, which seems right to me. If the flag stays true on a cell that receives null, the pulse ends although IsHightlighted still reads true, so the property keeps returning what the owner assigned. The comparison is on the quest object, so if the data layer hands out a fresh object for the same quest on each refresh, the pulse would restart each time; that still has to be checked.

The public surface keeps its shape: SetQuest takes the same argument and IsHightlighted remains a readable and writable bool, so both owners compile as they are. What they notice is the intended difference in behavior. The comments need care as well, because the one about freezing the timer becomes false, and the description at the top should say that an empty cell does not pulse.

A test should pin down the transitions rather than the steady state. Setting a Daily quest and then null must leave both borders hidden after the data update. Highlighting, waiting a second, switching off for at least one step and switching on again must pulse on the very next step. Exchanging one highlighted quest for another must do the same, whichever of the two members is called first. Passing the same quest object again in the middle of a countdown must not cause an extra pulse, and a highlighted cell that is given null must stop by the next step.

@@ -1,8 +1,9 @@
 /*
  * Draws the portrait button of one task quest cell. SetQuest stores the quest and its prototype
  * and invalidates data, after which OnUpdateData picks the portrait and the colored border. While
- * the owning item sets IsHightlighted, OnFixedUpdate replays a highlight animation every five
- * seconds.
+ * the owning item sets IsHightlighted and the cell holds a quest, OnFixedUpdate replays a
+ * highlight animation every five seconds. A cell can be handed another quest, or none, at any
+ * time, so nothing shown for the previous quest may carry over to the next one.
  */
 #region Using Directives
 
@@ -36,13 +37,26 @@
 
 		private TaskQuestData Quest;
 		private TaskQuestProto QuestProto;
+		
+		// Seconds left until the next pulse. Starts again at 0 whenever HighlightedQuest changes.
 		private float HightlightTimer;
+		
+		// The quest the running highlight belongs to, or null while nothing is highlighted. It can
+		// lag behind Quest and IsHightlighted until the next fixed step brings it in line.
+		private TaskQuestData HighlightedQuest;
 
 		#endregion
 		
 		#region Properties
 		
+		// Set by the owner, before or after SetQuest. It is only a request: a cell without a quest
+		// does not pulse, whatever the value. The next fixed step acts on a change.
 		public bool IsHightlighted { get; set; }
+		
+		// The one rule for an empty cell, shared by the portrait, the border and the highlight.
+		private bool HasQuest {
+			get { return Quest != null && QuestProto != null; }
+		}
 
 		#endregion
 
@@ -50,9 +64,8 @@
 		
 		public void SetQuest(TaskQuestData NewQuest) {
 			Quest = NewQuest;
-			if (NewQuest != null) {
-				QuestProto = NewQuest.getPrototype();
-			}
+			// The prototype always follows the quest; an empty cell must not keep the old one.
+			QuestProto = NewQuest != null ? NewQuest.getPrototype() : null;
 			InvalidateData();
 		}
 
@@ -77,16 +90,10 @@
 		public override void OnFixedUpdate(float deltaTime) {
 			base.OnFixedUpdate(deltaTime);
 			
-			// HightlightTimer counts down in fixed steps. Because it starts at 0, the first pulse
-			// plays on the first step after highlighting begins, then every 5 s; turning the
-			// highlight off freezes the timer where it is.
-			if (IsHightlighted) {
-				HightlightTimer -= Time.fixedDeltaTime;
-				if (HightlightTimer < 0.0f) {
-					HightlightTimer += HightlightPeriod;
-					HighlightAnimation.ResetAnimation(HighlightAnimation.Stop);
-				}
-			}
+			// Settle which quest is highlighted first, so that a pulse never depends on a
+			// countdown left over from another quest or from an earlier highlight.
+			SyncHighlight();
+			TickHighlight();
 		}
 		
 		#endregion
@@ -99,10 +106,39 @@
 		
 		#region Implementation
 		
+		// Brings the running highlight in line with what the cell holds now. A highlight that was
+		// switched off, or whose quest has left the cell, is stopped here instead of playing on
+		// over the next portrait. The countdown goes back to 0, so a new highlight pulses on its
+		// first step.
+		private void SyncHighlight() {
+			TaskQuestData wantedQuest = (IsHightlighted && HasQuest) ? Quest : null;
+			if (wantedQuest == HighlightedQuest) {
+				return;
+			}
+			
+			HighlightedQuest = wantedQuest;
+			HightlightTimer = 0.0f;
+			HighlightAnimation.Stop();
+		}
+		
+		// Counts down in fixed steps and plays a pulse every HightlightPeriod seconds for as long
+		// as a quest is highlighted.
+		private void TickHighlight() {
+			if (HighlightedQuest == null) {
+				return;
+			}
+			
+			HightlightTimer -= Time.fixedDeltaTime;
+			if (HightlightTimer < 0.0f) {
+				HightlightTimer += HightlightPeriod;
+				HighlightAnimation.ResetAnimation(HighlightAnimation.Stop);
+			}
+		}
+		
 		private void UpdatePortrait() {
 			// A null mode is passed when there is no quest.
 			string portraitMode = null;
-			if (Quest != null && QuestProto != null) {
+			if (HasQuest) {
 				//phone icon for not accepted quest
 				if (Quest.status == TaskQuestData.Status.NOT_ACCEPTED && QuestProto.phoneIcon) {
 					portraitMode = "PHONE";
@@ -122,7 +158,8 @@
 		private void UpdatePortraitBorder() {
 			bool showBlueBorder = false;
 			bool showGreenBorder = false;
-			if (QuestProto != null) {
+			// An empty cell shows no border at all.
+			if (HasQuest) {
 				string type = QuestProto.type;
 				// Daily quests get the blue border, Unique and Story quests the green one, and
 				// every other type gets neither.
